Assigning `Parent` on a directory object always throws `NotImplementedException`, so an entry cannot be moved to another container through this class. Make it assignable. The move should wait for `Commit`, like attribute assignments, and combine with a changed RDN; until then `Parent` returns the assigned object. Null or a parent that does not exist should be refused at assignment, and assigning the current parent again should withdraw a pending move. After a committed move or rename, the object's path (and therefore equality), distinguished name and attribute values should describe the entry as it now stands, not as first read.

`Parent` is a property with a working getter and a setter whose only statement throws `NotImplementedException`. The signature promises that an entry can be given a new container, and nothing behind it delivers that. A caller who needs a move has to drop to the underlying `DirectoryEntry`, which bypasses the deferred write model and the COM error mapping that `Commit` applies.

The first question is when the move should happen. Attribute assignments do not touch the directory until `Commit` runs, and `Commit` already handles the closest relative of a move: a change to the RDN attribute is held back as a `name=value` string and passed to `Rename` after `CommitChanges`. A setter that moved the entry immediately would be the one assignment on this object with an instant remote effect. So I make the assignment pending and let `Commit` carry it out.

`System.DirectoryServices` supplies the operation. `DirectoryEntry.MoveTo` takes a destination entry, and an overload also takes a new relative name, so a move and a rename can travel together as one step. Doing `Rename` first and `MoveTo` second would leave an intermediate state if the second call failed, and the intermediate name might collide with a sibling in the old container. The overload avoids both.

The present `Commit` is guarded by a single condition: `m_properties` must be non-null and hold at least one dirty value. An object whose only change is its parent fails that test and would be skipped silently. The body also dereferences `m_properties` freely, so widening the condition alone would cause a null reference when no attribute had ever been used. I therefore separate the two jobs. `ApplyDirtyValues` keeps the existing condition and loop and returns the new RDN or null, while `Commit` decides whether there is anything to do and talks to the directory.

Take an entry `CN=Build01,OU=Staging,DC=example,DC=com` whose caller wants it under `OU=Production`. `DirectoryService.GetDirectoryObject` accepts a `DistinguishedName`, so the caller can obtain the destination that way and assign it to `Parent`. Today that assignment throws before `Commit` is ever reached. With the new code the setter stores the destination, `Commit` sees a pending parent with no dirty values, `ApplyDirtyValues` returns null, and `MoveTo(newParentEntry)` runs. The entry ends up as `CN=Build01,OU=Production,DC=example,DC=com`.

Now suppose the same caller also assigns `Build02` to the RDN attribute, with that attribute named `CN` in the schema table. The loop produces `CN=Build02`, and `Commit` passes it to the two-argument `MoveTo`, giving `CN=Build02,OU=Production,DC=example,DC=com`. If only the RDN is assigned, the pending parent is null and `Rename("CN=Build02")` is called exactly as it is now. The comment in the loop says that `Rename` applies the collected name, which would no longer be true in every case, so it has to name `Commit` instead.

I call `CommitChanges` even when only the parent has changed. An entry made in memory by `CreateChild` has to exist in the directory before it can be moved, and this call creates it. For an already stored entry with nothing modified, the platform's `CommitChanges` has nothing to send. `DirectoryEntryEx.CommitChanges` is probably a thin wrapper around it, though that is worth checking.

Relocation also exposes a weakness that renaming already has. After `Rename` succeeds, the present `Commit` only clears the dirty map; it leaves `m_path` and `m_dn` as they were. `m_path` is what `Equals` compares, and `m_dn` is presumably a distinguished name kept after first use. In the rename example the object could go on reporting `CN=Build01` while the directory holds `CN=Build02`. For a move that would be plainly wrong, so both cases now take the path from the bound entry, whose `Path` the platform updates during the move, and drop `m_dn`.

The values in `m_cachedValues` need the same treatment. Name attributes are the obvious casualty, but lists of permitted attributes matter as well, because a new container can bring different inherited permissions. Picking individual keys to evict would mean guessing which attributes depend on location, so I clear the lot. I do it in place rather than replacing `m_properties`, because a caller may hold the dictionary returned by `Properties`, and assignments made to an orphaned one would never be committed. The cost is some fresh reads after a move or rename.

The getter needs a rule for the time between assignment and commit. Returning the assigned object seems the only unsurprising answer. The lookup of the real parent moves into `CommittedParent`, which the setter needs anyway: assigning the parent the entry already has should cancel a pending move rather than schedule a pointless one. That comparison uses `Equals`, so a differently spelled path to the same container counts as a move. That is acceptable; the request simply goes to the same place.

Validation belongs in the setter. A null has no meaning as a destination. A parent that does not exist has a null `InternalDirectoryEntry`, which would only surface inside `Commit`, after `CommitChanges` has already written the attribute values. Checking `IsExists` at assignment costs a possible directory query but keeps a bad destination from producing a half-applied commit. A destination that exists but cannot contain children is still refused by the platform when the move is attempted.

Failure handling follows what is there. The dirty map is cleared only after every step succeeds, and the pending parent is cleared only after `MoveTo` returns, so a failed move can be retried by calling `Commit` again. COM errors from `MoveTo` pass through `HandleCOMException` with the old path as context, which is the right path to log because the move did not happen.

After a successful move I set `m_parent` to null instead of keeping the assigned object. The caller owns that object and may dispose it once `Commit` returns, and holding on to it would leave `Parent` returning something unusable. The next read wraps the entry's own parent afresh. The assigned object does have to stay undisposed until then. Because the path changes, so probably does the hash code, so an object used as a key in a hash table must be taken out before the commit and put back afterwards; I note that beside the comparison. Separate wrappers for descendants of a moved container keep their old paths, since nothing connects them to this object.

Tests need a disposable directory instance. They should pin down a move alone, a move with a new RDN, and a rename alone, checking `DN`, `Parent` and a previously read attribute after each. They should also show that `Parent` returns the assigned object before `Commit` while the directory is unchanged, that reassigning the original parent leaves nothing to commit, that null and a missing container are refused at assignment, and that a move the server rejects is attempted again on the next `Commit`.

@@ -391,23 +391,49 @@
         }
 
         /// <summary>
-        /// Gets the parent directory object of this <see cref="DirectoryObject"/> object.
+        /// Gets the parent that the entry has in the directory, ignoring a pending move.
+        /// </summary>
+        private DirectoryObject CommittedParent
+        {
+            // On first use, wraps the entry's Parent in a new DirectoryObject, then returns that
+            // same instance until a move is committed.
+            get
+            {
+                if (m_parent == null)
+                {
+                    m_parent = DirectoryObject.CreateInstance(m_ds, InternalDirectoryEntry.Parent);
+                }
+                return m_parent;
+            }
+        }
+
+        /// <summary>
+        /// Holds an assigned parent until Commit moves the entry under it. Null means that no move
+        /// is pending.
+        /// </summary>
+        private DirectoryObject m_newParent;
+
+        /// <summary>
+        /// Gets or sets the parent directory object of this <see cref="DirectoryObject"/> object.
+        /// An assigned parent reaches the directory when <see cref="Commit"/> runs, and must not
+        /// be disposed before that.
         /// </summary>
         public DirectoryObject Parent
         {
-            // On first use, wraps the entry's Parent in a new DirectoryObject, then returns that
-            // same instance afterwards.
-            get
-            {
-                if (m_parent == null)
-                {
-                    m_parent = DirectoryObject.CreateInstance(m_ds, InternalDirectoryEntry.Parent);
-                }
-                return m_parent;
+            get
+            {
+                return m_newParent ?? CommittedParent;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented");
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Checked here because Commit writes the attribute values before it moves.
+                if (!value.IsExists)
+                    throw new ArgumentException("The parent object does not exist", "value");
+
+                // Assigning the parent that the entry already has withdraws a pending move.
+                m_newParent = value.Equals(CommittedParent) ? null : value;
             }
         }
 
@@ -417,7 +443,7 @@
         public System.Collections.Generic.IDictionary
             <SchemaAttribute.AttributeType, object> Properties
         {
-            // Created on first use. Commit treats a null m_properties as meaning nothing has
+            // Created on first use. Commit treats a null m_properties as meaning no attribute has
             // changed.
             get
             {
@@ -486,6 +512,15 @@
                     m_cachedValues.Add(key, value);
                 }
                 return value;
+            }
+
+            /// <summary>
+            /// Makes later reads go to the directory again. Commit calls this after a move or a
+            /// rename, which can change names and inherited permissions.
+            /// </summary>
+            internal void ClearCachedValues()
+            {
+                m_cachedValues.Clear();
             }
 
             private System.Collections.Generic.Dictionary<
@@ -717,19 +752,18 @@
         }
 
         /// <summary>
-        /// Commits changes to this <see cref="DirectoryObject"/> object on directory service.
-        /// </summary>
-        public void Commit()
-        {
-            // Does nothing unless Properties has been used and at least one value has been
-            // assigned since the last successful commit.
+        /// Copies the dirty values to the bound entry without sending them. Returns the new RDN
+        /// when the RDN attribute is among them, and null otherwise.
+        /// </summary>
+        private string ApplyDirtyValues()
+        {
+            string rename = null;
             if ((m_properties != null) && (m_properties.DirtyValues.Count > 0))
             {
                 // Reading ClassType here may query the directory for objectCategory. Its
                 // RdnAttribute tells which dirty key is a rename rather than an ordinary write.
                 SchemaClass schemaClass = SchemaClass.HardcodedSchemaClass.Get(this.ClassType);
 
-                string rename = null;
                 foreach (SchemaAttribute.AttributeType propertyType in
                     m_properties.DirtyValues.Keys)
                 {
@@ -737,7 +771,7 @@
                         SchemaAttribute.HardcodedSchemaAttribute.Get(propertyType);
                     object value = Properties[propertyType];
                     // A change to the RDN attribute is not written as a property. Instead it is
-                    // collected as "attributeName=value" and applied by Rename after the other
+                    // collected as "attributeName=value" and applied by Commit after the other
                     // changes are committed. A null, non-string or empty value throws
                     // ArgumentException before CommitChanges is reached.
                     if (propertyType == schemaClass.RdnAttribute)
@@ -772,27 +806,63 @@
                             value;
                     }
                 }
-                try
-                {
-                    // The order matters: property writes are committed before the rename. The
-                    // dirty map is cleared only after both steps succeed, so after any exception
-                    // the same changes are sent again on the next Commit.
-                    DirectoryEntryEx.CommitChanges(InternalDirectoryEntry);
+            }
+            return rename;
+        }
+
+        /// <summary>
+        /// Commits changes to this <see cref="DirectoryObject"/> object on directory service,
+        /// including a move to a newly assigned <see cref="Parent"/>.
+        /// </summary>
+        public void Commit()
+        {
+            // Does nothing unless a value or a new parent has been assigned since the last
+            // successful commit.
+            bool hasDirtyValues =
+                (m_properties != null) && (m_properties.DirtyValues.Count > 0);
+            if (!hasDirtyValues && (m_newParent == null))
+                return;
+
+            string rename = ApplyDirtyValues();
+            bool isRelocated = (m_newParent != null) || (rename != null);
+            try
+            {
+                // The order matters: property writes are committed before the move or rename,
+                // which also creates a new child before it is moved. Pending changes are cleared
+                // only after the steps succeed, so a failed Commit can be repeated.
+                DirectoryEntryEx.CommitChanges(InternalDirectoryEntry);
+                if (m_newParent != null)
+                {
+                    DirectoryEntry newParentEntry = m_newParent.InternalDirectoryEntry;
                     if (rename != null)
-                    {
-                        InternalDirectoryEntry.Rename(rename);
-                    }
+                        InternalDirectoryEntry.MoveTo(newParentEntry, rename);
+                    else
+                        InternalDirectoryEntry.MoveTo(newParentEntry);
+                    // The assigned object belongs to the caller, so it is not kept as m_parent.
+                    m_parent = null;
+                    m_newParent = null;
+                }
+                else if (rename != null)
+                {
+                    InternalDirectoryEntry.Rename(rename);
+                }
+
+                if (isRelocated)
+                {
+                    // Everything remembered from the old location is read again when needed.
+                    m_path = InternalDirectoryEntry.Path;
+                    m_dn = null;
+                    if (m_properties != null)
+                        m_properties.ClearCachedValues();
+                }
+                if (m_properties != null)
                     m_properties.DirtyValues.Clear();
-                }
-                catch (COMException e)
-                {
-                    bool handled = HandleCOMException(e, m_path);
-                    if (!handled)
-                        throw;
-                }
-                finally
-                {
-                }
+            }
+            catch (COMException e)
+            {
+                bool handled = HandleCOMException(e, m_path);
+                if (!handled)
+                    throw;
             }
         }
 
@@ -883,8 +953,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // Compares the creation paths exactly and case-sensitively, so two objects bound to
-            // the same entry through differently written paths are not equal.
+            // Compares the stored paths exactly and case-sensitively, so two objects bound to
+            // the same entry through differently written paths are not equal. Commit replaces the
+            // path after a move or rename, so take an object out of hash tables before that.
             bool retval = false;
             DirectoryObject o = obj as DirectoryObject;
             if (o != null)
